The fund-rate screen test can hang for good instead of failing. If the history dialog never lists two months, its handler polls forever. If the month dialog refuses October as well as April, the dialog stays open and the step's wait never returns. Nothing checks that October was actually accepted. If April were wrongly accepted, the handler goes on to click a closed dialog.

Each dialog step should finish either way. A step that goes wrong should close its dialog and fail with a message naming what went wrong. All existing checks stay as they are.

The test drives two modal dialogs through `host.Answer`. Each handler runs on the dialog's own thread, and the test thread waits with `host.Done()` after each click. Both handlers assume the dialog behaves as planned. When it does not, the handler either never returns or leaves the dialog open. Either way the waiting `await host.Done()` probably never completes, so the run stalls rather than reporting a failure.

The history handler is the clearest case. It reads the sheet and spins on `while (sheet.RowCount < 2) await Task.Delay(50);`. The loop has no exit other than a second row appearing. Suppose the save of the October rate silently failed and the history shows only April. Then `RowCount` is 1, `1 < 2` holds on every pass, and the handler loops forever. The `Assert.Equal` on `listed` below it, which would explain the problem, is never reached.

The same handler has a smaller race. The loop ends as soon as the row count reaches two, but the sheet may count its rows before it writes the month text into column 0. In that case `listed` can pick up empty strings. The order assertion would then fail with a confusing expected/actual pair rather than the real months. Waiting for the text as well as the count closes that gap.

The month dialog has the mirror problem. After the refused April attempt the handler sets October 20 and clicks `BtnSet_Click` again, then returns without looking at the result. If October were refused too, the dialog would still be open and nothing would close it. Only `refused` is recorded, so a wrongly refused October shows up as a hang rather than a failed check. The reverse case is also unguarded. If April were accepted, the dialog has already closed normally, yet the handler still writes to `month.Value` and clicks Set on a form that is closing or disposed. The exception from that lands somewhere on the dialog thread instead of in a clear assertion.

The fix follows the pattern the test already uses for `refused`. Each handler records what happened in a local the test thread asserts after `host.Done()`. If the dialog is still open when the handler gives up, the handler closes it with `Close()`, so the step ends and the assertions run.

For the month dialog:
- The handler returns right after the first Set when `refused` is false, so it never touches a closed dialog.
- After the second Set it stores `accepted = dlg.NormalClosing`. The existing refusal test reads that property as the sign of a normal close.
- If October was not accepted and the dialog is not disposed, the handler closes it.
- The bare `Assert.True(refused)` becomes the same check with a message, followed by an `Assert.True(accepted, …)`.

For the history dialog, the unbounded loop gives way to a small polling helper. It checks a condition every 50 ms, as the loop did, but stops after a fixed limit and returns whether the condition came true. The condition is a row count of at least two and non-empty text in column 0 of every row.

The handler then records `filled` and copies whatever months are listed into `listed`, as before. If `filled` is false there is no April row to select, so it closes the dialog instead of clicking `BtnSelect_Click`. After `host.Done()` the test asserts `filled`, and the message includes the months that were listed. The existing assertion on the exact order of `listed` still follows unchanged.

I considered simply adding a counter to the existing `while` loop. Only the history handler needs the bounded wait, though, and the text condition makes the inline form long. A small static helper next to `Click` keeps the history handler readable. I also considered leaving the dialogs open and relying on a timeout in `host.Done`. Whether it has one still has to be checked. Even if it does, it would only say the step timed out, not which expectation failed.

Closing is done with `Form.Close()`. That suits the inquiry dialog, whose `IsDisposed` the test already reads. The history dialog is shown the same way and is probably a form too. Closing a dialog outside its own buttons most likely counts as a cancel for the screen. The `BtnRateUpdate_Click` or `BtnHistory_Click` flow should then unwind, and `host.Done()` returns.

Two worked examples show the difference. If the history lists only "2025年04月", the present code spins forever. The new code waits up to the limit of ten seconds, sets `filled` to false and closes the dialog. The test then fails with "the history listed only [2025年04月]". If the month dialog refuses October, the present code leaves the dialog open and probably stalls in `host.Done()`. The new code closes it and fails on "October was not accepted by the month dialog".

On the normal path nothing changes. April is refused, October is taken, the rows appear with their text well within the limit, row 1 is selected, and every existing assertion runs with the same values.

No check is dropped or loosened. `refused` and the `listed` order are still asserted exactly, and `accepted` and `filled` are new, stricter checks. The shared `Click` helper that another test calls keeps its signature. The header comment gains a sentence saying that a failing dialog step closes its dialog and records why, since it currently describes only the path where each wait returns.

@@ -2,7 +2,9 @@
  * Seeds a fund with one April rate and sets the CM03 counter to 1, then runs Steps on a ScreenHost
  * form, so the new rate gets 基金団体料率SEQ 2. Steps clicks NSC003_Rate's handlers through Click and
  * answers the month and history dialogs through host.Answer on their threads. After each click it
- * waits with host.Done. The final query checks both stored rows.
+ * waits with host.Done. A dialog step that does not go as planned closes its dialog and records why,
+ * so host.Done returns and an assert names the step instead of the run hanging. The final query
+ * checks both stored rows.
  */
 using System.Data;
 using System.Reflection;
@@ -32,6 +34,24 @@
         /// </summary>
         internal static void Click(object screen, string handler) =>
             screen.GetType().GetMethod(handler, Any)!.Invoke(screen, new object[] { null!, EventArgs.Empty });
+
+        /// <summary>How long a dialog handler waits for its dialog's data before giving up.</summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls <paramref name="ready"/> every 50 ms until it holds or <paramref name="limit"/> has
+        /// passed, so a dialog step whose data never arrives fails instead of waiting forever.
+        /// </summary>
+        static async Task<bool> Until(Func<bool> ready, TimeSpan limit)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            while (!ready())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                await Task.Delay(50);
+            }
+            return true;
+        }
 
         [Fact]
         public async Task NewStartMonthThroughTheDialogIsSavedAndTheHistoryShowsEachMonth()
@@ -63,6 +83,7 @@
 
             // 料率を変更する → はい → the month dialog: April is refused, October taken
             bool refused = false;
+            bool accepted = false;
             // Registered before the click so that Poll finds this step when the dialog opens.
             // Answer inserts it ahead of the default message-box answers.
             host.Answer<JALSAVEX.NSC003.View.NSC003_frmInquiry>(dlg =>
@@ -73,14 +94,21 @@
                 // The first Set counts as refused when the dialog neither closed normally nor was
                 // disposed.
                 refused = !dlg.NormalClosing && !dlg.IsDisposed;
+                // If April was taken the dialog is already gone; a second Set would act on a closed form.
+                if (!refused) return;
                 month.Value = new DateTime(2025, 10, 20);
                 Click(dlg, "BtnSet_Click");
+                accepted = dlg.NormalClosing;
+                // A refused October leaves the dialog open and host.Done would wait on it for good.
+                // Closing it ends the step so that the asserts below report what went wrong.
+                if (!accepted && !dlg.IsDisposed) dlg.Close();
             });
             // The confirmation box is answered はい by ScreenHost's default, which then opens the
             // month dialog.
             Click(rate, "BtnRateUpdate_Click");
             await host.Done();
-            Assert.True(refused);
+            Assert.True(refused, "April, the latest start month, was not refused");
+            Assert.True(accepted, "October was not accepted by the month dialog");
             Assert.Equal(new DateTime(2025, 10, 1), datStart.Value);
             Kakekin().Value = 3.1m;
             Field<JALSAVEX.NSC003.Model.CellsInfoModel>(rate, "cellsInfo").numNenKikin_KonenRate.Value = 10.0m;   // 合計 is the sheet's sum of the two
@@ -91,17 +119,28 @@
 
             // 履歴: newest first; 選択 on April shows April's rate again
             var listed = new List<string>();
+            bool filled = false;
             host.Answer<NSC003_frmHistory>(async dlg =>
             {
                 var sheet = Field<FpSpread>(dlg, "spHistory").ActiveSheet;
-                while (sheet.RowCount < 2) await Task.Delay(50);
+                // Rows can be counted before their month text is written, so wait for both, but only
+                // up to the limit: a history that never lists two months must fail, not hang.
+                filled = await Until(() => sheet.RowCount >= 2
+                    && Enumerable.Range(0, sheet.RowCount).All(r => !string.IsNullOrEmpty(sheet.Cells[r, 0].Text)), DialogLimit);
                 listed.AddRange(Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, 0].Text));
+                if (!filled)
+                {
+                    // Without a second month there is nothing to select; closing ends the step.
+                    dlg.Close();
+                    return;
+                }
                 // With newest first, row 1 is April.
                 sheet.SetActiveCell(1, 0);
                 Click(dlg, "BtnSelect_Click");
             });
             Click(rate, "BtnHistory_Click");
             await host.Done();
+            Assert.True(filled, $"the history listed only [{string.Join(", ", listed)}]");
             Assert.Equal(new[] { "2025年10月", "2025年04月" }, listed);
             Assert.Equal((new DateTime(2025, 4, 1), 2.5m), ((DateTime)datStart.Value!, Convert.ToDecimal(Kakekin().Value)));
             // No work handed to UiExecution.Context may have reported an error during the steps.
